The world-generation test checks the tree count only as a total across all zones and the creature knowledge only as a list length. A bare zone beside a crowded one, or a creature that knows one node three times, would still pass. Each zone and each creature should be checked individually.

Right now the gameplay test gathers every object whose parent has a `ZoneData` and asserts that the total lies between 36 * 5 and 36 * 7. The comment says five to seven per zone, but the assertion only checks the sum. Suppose 35 zones hold seven trees and one zone holds none. That gives 245 trees, which is inside 180..252, so the test passes even though one zone is empty. The creature check has the same flaw. `Assert.Equal(3, c.KnownResourceNodes.Count)` passes when the list holds the same `ResourceNode` three times, and the `Assert.All` that follows passes too, because that one node has the favourite type. A creature that really knows one node would look like one that knows three.

I keep both existing assertions, since the test must not be loosened, and add checks beside them. For the trees, I assert that every tree's parent zone is one of the values in `generator.world`. I also count, for each zone in the world, the trees whose parent `ZoneData` is that zone's value, and require the count to be in 5..7. With the example above, the new check reports the empty zone with a count of 0, even though the total of 245 is still accepted. This relies on the dictionary values being the `ZoneData` components themselves. The test already reads `bgColor` from them, so that is probably so, but it still has to be checked. For the creatures, I require `KnownResourceNodes.Distinct().Count()` to equal 3. A list of three copies of one node then gives 1 instead of 3 and fails.

I do not replace the total with a per-zone check. The total also ties the count to 36 zones and documents the 180..252 bounds, so it stays. `Distinct` and `Count` with a predicate come from `System.Linq`, which the file already imports, so nothing new is needed. Node equality is reference equality on the components, which is what "distinct nodes" means here.

The comments need updating so they stay true. The tree comment should say the total is checked as well as each zone. The creature comment should say the three nodes are different ones.

@@ -14,8 +14,13 @@
         Assert.All(generator.world, zone => Assert.NotEqual(new Color(), zone.Value.bgColor));
         // Trees are the objects parented to a zone.
         GameObject[] trees = Engine.objects.Where(o => o.transform.parent != null && o.transform.parent.GetComponent<ZoneData>() != null).ToArray();
-        // Five to seven per zone: between 180 and 252.
+        // Five to seven per zone: between 180 and 252 in total.
         Assert.InRange(trees.Length, 36 * 5, 36 * 7);
+        // The total alone could hide a bare zone beside a crowded one, so every tree must belong to a
+        // zone of the world and each zone is counted on its own.
+        Assert.All(trees, t => Assert.Contains(t.transform.parent.GetComponent<ZoneData>(), generator.world.Values));
+        Assert.All(generator.world, zone =>
+            Assert.InRange(trees.Count(t => t.transform.parent.GetComponent<ZoneData>() == zone.Value), 5, 7));
         ResourceNode[] food = Engine.objects.Select(o => o.GetComponent<ResourceNode>()).Where(n => n != null).ToArray();
         Assert.NotEmpty(food);
         string[] textures = Engine.objects.Select(o => o.GetComponent<Renderer>()).Where(r => r != null && r.material.mainTexture != null).Select(r => r.material.mainTexture.name).ToArray();
@@ -28,8 +33,10 @@
             // Home divided by the zone width is exactly a zone key, so creatures start on a zone's
             // point.
             Assert.True(generator.world.ContainsKey(new Vector2(c.home.x, c.home.z) / ZoneData.zoneWidth));
-            // Each creature starts knowing three nodes, all of its favourite type.
+            // Each creature starts knowing three different nodes, all of its favourite type.
             Assert.Equal(3, c.KnownResourceNodes.Count);
+            // The same node listed three times would pass the count, so the nodes must be distinct.
+            Assert.Equal(3, c.KnownResourceNodes.Distinct().Count());
             Assert.All(c.KnownResourceNodes, node => Assert.Contains(node, food.Where(n => n.type == c.favoriteResourceType)));
         });
         Engine.Key("space");
